Packing the price allotment template goes wrong without any warning. When a caption that the packing depends on is missing from the uploaded sheet, user-defined columns land at the far left. When a header user-defined field has the same name as a template caption, such as 备注 or 数量, body columns, marking and merged headings end up in the wrong place. A gap in the caption row also throws positions off. Columns must always follow the template's own captions. A template lacking a needed caption must be refused, in every packing step and for the detail sheet too, with one message naming all missing captions. 摘要 and 备注 are needed only when there are fields to place after them.

The packing of the two-row sheet is a chain of steps, and each step finds its place by searching the second row for a caption. ExcelCreateCell searches for 摘要 and then 备注, ProcessData searches for 商品信息 and 数量, and AddMergedRegion searches for 表体出库仓库信息. Every search after the first runs on a row that already holds newly inserted user-defined columns. That is the root of the trouble, because the text of those new columns is chosen by users.

Header fields go in with an empty prefix, so their caption is probably the bare display name. A header field called 备注 therefore looks exactly like the template's own 备注 column. It sits further left, and FindIndex returns the first match. Body fields carry the 表体 prefix, which makes a clash with the plain captions much less likely, but the header side has no such protection.

Take a row with 摘要 in column 5, 表体出库仓库信息 in 6, 商品信息 in 7, 数量 in 8 and 备注 in 10, and LastCellNum 11. Suppose there is one header field named 备注 and one body field. Assuming AddBillUseDefine adds one column per field, the header field takes column 6 and the template's 备注 moves to 11. The present search for 备注 returns 6, so the body field is inserted at 7, in front of 表体出库仓库信息, which ends up at 8. The header merge then covers columns 0 to 7 and swallows a body column.

The second weakness is the missing caption. FindIndex gives -1, and the insertion column is that value plus one, so a template without 备注 gets its body fields at column 0, ahead of everything else. The same happens to header fields when 摘要 is absent. For the marked columns, -1 goes straight into RedData, and for the merge it yields a range ending at -2. In the insertion case nothing in these lines notices, and the user receives a scrambled sheet.

The third weakness is quieter. FindIndex runs over the Cells list, which holds only cells that exist, while AddMergedRegion uses the result as a sheet column in CellRangeAddress and GetCell. If the caption row has no cell in column 3, a caption standing in column 12 has list position 11. The heading and the merge are then one column off. Reading ColumnIndex from the found cell removes that difference, and for a row without gaps both numbers are equal.

My answer is to read the template's captions once, before anything is inserted, and to keep their columns in a small CaptionLayout. Insertions move the stored positions and nobody searches by text again. At the moment of reading, the row contains only what the template brought, so a user-defined caption cannot be mistaken for a template one. Where the template itself repeats a caption, the first occurrence still wins, as it does today.

I considered searching from the right for 备注 and the marked captions instead. It would be a smaller change, but it picks a different column whenever the template repeats a caption, and it does nothing for a missing one. Inserting the body fields before the header fields is another option. That fixes 备注 only, because the marking and the merge still search after the header fields are in place.

The shift needs the number of columns really inserted. Using the field count would assume that AddBillUseDefine creates exactly one column per field, and I would rather not build that in. InsertFields compares LastCellNum of the caption row before and after the call and moves every known position at or beyond the insertion column by the growth. That relies on the helper pushing the existing caption cells to the right, which it probably does, since the present lookup of 备注 already counts on it. This is the one assumption worth checking first.

With the example above, the layout starts as 摘要 5, 表体出库仓库信息 6, 商品信息 7, 数量 8 and 备注 10. After the header field goes in at 6, the row grows by one and every position except 摘要 rises by one. The body field goes in at 12, right after the template's 备注 at 11. The body block starts at 7, the header merge covers 0 to 6 and the body merge covers 7 to 12.

For missing captions the layout gathers all of them and throws a single InvalidOperationException, for instance with the text Excel模板缺少列：备注. Collecting first matters, because someone repairing a template should not have to upload it once per missing column. PacketExcel builds the full layout before the first insertion, so a refused template is never half edited. The method probably turns exceptions into its usual error result with the message. I rely on that instead of adding another failure branch, and it should be confirmed.

Not every caption is needed every time. Without header fields nothing is placed after 摘要, and without body fields nothing is placed after 备注, so InsertCaptions asks for each only when the corresponding fields exist. A template without 摘要 then still works when there is nothing to place there. InsertFields also returns at once for an empty list. AddBillUseDefine probably does nothing in that case anyway. The marked captions and 表体出库仓库信息 are always needed, because marking and merging always run.

The public static steps keep their signatures. Each one reads the captions it needs from the row it receives and hands over to a private overload working on a layout. Called on their own they now also refuse a row with a missing caption instead of continuing with -1. AddMergedRegion reads its layout before it clears the existing merges, so a refused row keeps them. Only PacketExcel carries one layout through all three steps, and that is what protects it from name clashes. A separate call of ProcessData on a packed row can still meet a clashing name, since the row alone does not tell the two apart.

The detail sheet has a single caption row and only body fields, so nothing is searched after an insertion and a clash cannot arise there. It does share the missing caption and the gap, so ExcelCreateDetailCell uses the same layout for 备注 when there are fields to add. The null heading row, the empty prefix and the final flag go to AddBillUseDefine as before. The comments at the top of the file and on the class also need attention, because they describe the repeated lookup and a class without fields.

Tests should pin down the clash first: a header field named 备注 together with a body field, checking the caption order in the second row and both merged ranges. The same case with 数量 should check which column is marked. Then a template lacking both 备注 and 数量 should give one message with both names, and a template lacking 摘要 should pass when there are no header fields. A caption row with a gap, and a plain template whose result should match today's, complete the set, and the detail sheet needs its own case for a missing 备注.

@@ -1,10 +1,12 @@
 /*
  * Adds user-defined columns to an uploaded Excel import template, saves the edited workbook under
  * a new path, and extends an in-memory Column list the same way. PacketExcel handles a sheet with
- * two header rows. ExcelCreateCell inserts the header and body user-defined columns, then
- * ProcessData passes the 商品信息 and 数量 column indexes to RedData, then AddMergedRegion rebuilds the
- * merges in row 0. This order matters because each step finds its columns by header text in row 1
- * after the earlier insertions. PacketDetailExcel handles a sheet with one header row and adds
+ * two header rows. It reads the template's own captions in row 1 once, before anything is inserted,
+ * and refuses the template when a caption it needs is missing. ExcelCreateCell then inserts the
+ * header and body user-defined columns and shifts the known positions, ProcessData passes the
+ * 商品信息 and 数量 column indexes to RedData, and AddMergedRegion rebuilds the merges in row 0. No
+ * step searches for a caption again after an insertion, because a user-defined column may carry
+ * the same text. PacketDetailExcel handles a sheet with one header row and adds
  * only body columns. PackTableColumn inserts matching Column entries after Comment and Remarks.
  */
 using TelriDor.Web.CoreModules.UI.Tools.Excel.Import;
@@ -28,13 +30,120 @@
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.PacketWholeExcel.Stocks
 {
     /// <summary>
-    /// Resolved by the name in the attribute; the class has no fields, so every method works only
-    /// on its parameters.
+    /// Resolved by the name in the attribute; the class keeps no state between calls, only the
+    /// fixed template captions, so every method works only on its parameters.
     /// </summary>
     [IocServiceNamed("PRICE_ALLOT_VCHTYPE_PacketExcel")]
     public class PacketAllotPriceBill : ExcelHelper, IPacketAppManger, ITransientDependency
     {
 
+
+        #region 模板版式
+
+        // Header user-defined columns are inserted right after this caption.
+        private const string HeadAnchorCaption = "摘要";
+
+        // Body user-defined columns are inserted right after this caption.
+        private const string BodyAnchorCaption = "备注";
+
+        // First column of the body block.
+        private const string BodyStartCaption = "表体出库仓库信息";
+
+        // Body columns that are handed to RedData.
+        private static readonly string[] MarkCaptions = { "商品信息", "数量" };
+
+        /// <summary>
+        /// 模板标题所在的列位置：插入自定义列之前读取一次，之后只随插入平移
+        /// </summary>
+        private class CaptionLayout
+        {
+            private readonly Dictionary<string, int> columns = new Dictionary<string, int>();
+
+            /// <summary>
+            /// 读取所需标题的列位置，缺少标题时一次性报告全部缺少的标题
+            /// </summary>
+            /// <param name="captionRow">标题行</param>
+            /// <param name="captions">必须存在的标题</param>
+            public CaptionLayout(IRow captionRow, IEnumerable<string> captions)
+            {
+                List<string> missing = new List<string>();
+                foreach (string caption in captions)
+                {
+                    ICell cell = captionRow.Cells.Find(s => s.StringCellValue == caption);
+                    if (cell == null)
+                    {
+                        missing.Add(caption);
+                        continue;
+                    }
+                    // ColumnIndex is the real sheet column; the position in Cells falls behind it
+                    // when the row has gaps.
+                    columns[caption] = cell.ColumnIndex;
+                }
+
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("Excel模板缺少列：" + string.Join("、", missing));
+                }
+            }
+
+            /// <summary>
+            /// 标题当前所在的列
+            /// </summary>
+            public int ColumnOf(string caption)
+            {
+                return columns[caption];
+            }
+
+            /// <summary>
+            /// 在fromColumn处插入count列之后，平移其右侧的标题位置
+            /// </summary>
+            public void Shift(int fromColumn, int count)
+            {
+                foreach (string caption in columns.Keys.ToList())
+                {
+                    if (columns[caption] >= fromColumn)
+                    {
+                        columns[caption] += count;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 插入自定义列所依赖的标题，没有对应自定义列时不要求该标题存在
+        /// </summary>
+        private static List<string> InsertCaptions(List<UdColumn> definelist)
+        {
+            List<string> captions = new List<string>();
+            if (definelist.Any(s => s.DetailPart == 0))
+            {
+                captions.Add(HeadAnchorCaption);
+            }
+            if (definelist.Any(s => s.DetailPart == 1))
+            {
+                captions.Add(BodyAnchorCaption);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// 在指定标题之后插入自定义列，并平移版式
+        /// </summary>
+        private static void InsertFields(IWorkbook workbook, List<UdColumn> fields, IRow firstrow, IRow secondrow, string anchorCaption, string prefix, CaptionLayout layout)
+        {
+            if (fields.Count == 0)
+            {
+                return;
+            }
+
+            int insertColumn = layout.ColumnOf(anchorCaption) + 1;
+            // The growth of the caption row tells how many columns were really inserted.
+            int lastCellNum = secondrow.LastCellNum;
+            AddBillUseDefine(workbook, fields, firstrow, secondrow, insertColumn, prefix);
+            layout.Shift(insertColumn, secondrow.LastCellNum - lastCellNum);
+        }
+
+        #endregion
 
         #region 打包基本表
 
@@ -87,17 +196,22 @@
 
 
                     // Row 0 holds the group headings that get merged, and row 1 holds the captions
-                    // that every later lookup matches by exact text.
+                    // that the layout is read from by exact text.
                     IRow firstRow = sheetForCreateCol.GetRow(0);
                     IRow secondRow = sheetForCreateCol.GetRow(1);
 
+                    //插入之前读取模板版式，缺少标题时不做任何修改
+                    List<string> captions = InsertCaptions(definelist);
+                    captions.AddRange(MarkCaptions);
+                    captions.Add(BodyStartCaption);
+                    CaptionLayout layout = new CaptionLayout(secondRow, captions);
 
                     //创建Excle财务的基本列
-                    ExcelCreateCell(sheetForCreateCol, excelWeb, firstRow, secondRow, definelist);
+                    ExcelCreateCell(excelWeb, firstRow, secondRow, definelist, layout);
                     //创建表头以及表体处理列
-                    ProcessData(excelWeb, sheetForCreateCol, secondRow);
+                    ProcessData(excelWeb, sheetForCreateCol, layout);
                     //创建合并
-                    AddMergedRegion(sheetForCreateCol, firstRow, secondRow);
+                    AddMergedRegion(sheetForCreateCol, firstRow, secondRow, layout);
 
                 }
 
@@ -131,23 +245,26 @@
         /// <param name="definelist">自定义列集合</param>
         public static void ExcelCreateCell(ISheet sheet, IWorkbook workbook, IRow firstrow, IRow secondrow, List<UdColumn> definelist)
         {
+            ExcelCreateCell(workbook, firstrow, secondrow, definelist, new CaptionLayout(secondrow, InsertCaptions(definelist)));
+        }
+
+        /// <summary>
+        /// 按已读取的版式创建自定义列，版式随插入平移
+        /// </summary>
+        private static void ExcelCreateCell(IWorkbook workbook, IRow firstrow, IRow secondrow, List<UdColumn> definelist, CaptionLayout layout)
+        {
             #region 表头部分
-            //获得摘要列
-            int createCellpoint = secondrow.Cells.FindIndex(s => s.StringCellValue == "摘要");
-            // Header fields (DetailPart 0) go right after 摘要 with no caption prefix; if 摘要 is
-            // absent, FindIndex gives -1 and the start column becomes 0.
+            // Header fields (DetailPart 0) go right after 摘要 with no caption prefix, so their
+            // captions may equal a template caption further right.
             List<UdColumn> listA = definelist.Where(s => s.DetailPart == 0).ToList();
-            AddBillUseDefine(workbook, listA, firstrow, secondrow, createCellpoint + 1, "");
+            InsertFields(workbook, listA, firstrow, secondrow, HeadAnchorCaption, "", layout);
             #endregion
 
             #region 表体部分
-            //获得备注列
-            createCellpoint = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");
-            // 备注 is looked up only after the header columns are added, so its index already
-            // includes their shift; body fields (DetailPart 1) follow it with the 表体 caption
-            // prefix.
+            // The layout already includes the shift of the header columns; body fields
+            // (DetailPart 1) follow the template's own 备注 with the 表体 caption prefix.
             var listB = definelist.Where(s => s.DetailPart == 1).ToList();
-            AddBillUseDefine(workbook, listB, firstrow, secondrow, createCellpoint + 1, "表体");
+            InsertFields(workbook, listB, firstrow, secondrow, BodyAnchorCaption, "表体", layout);
             #endregion
         }
 
@@ -159,14 +276,17 @@
         /// <param name="secondrow">第二行</param>
         public static void ProcessData(IWorkbook workbook, ISheet sheet, IRow secondrow)
         {
-            string[] datalist = { "商品信息", "数量" };
-            int markpoind = 0;
-            foreach (string variable in datalist)
-            {
-                // Each lookup gives the column index in row 1, or -1 when the caption is absent,
-                // and that value goes to RedData unchanged.
-                markpoind = secondrow.Cells.FindIndex(s => s.StringCellValue == variable);
-                RedData(workbook, sheet, markpoind);
+            ProcessData(workbook, sheet, new CaptionLayout(secondrow, MarkCaptions));
+        }
+
+        /// <summary>
+        /// 按已读取的版式处理表体数据
+        /// </summary>
+        private static void ProcessData(IWorkbook workbook, ISheet sheet, CaptionLayout layout)
+        {
+            foreach (string caption in MarkCaptions)
+            {
+                RedData(workbook, sheet, layout.ColumnOf(caption));
             }
 
 
@@ -182,6 +302,14 @@
         public static void AddMergedRegion(ISheet sheet, IRow firstrow, IRow secondrow)
         {
 
+            AddMergedRegion(sheet, firstrow, secondrow, new CaptionLayout(secondrow, new[] { BodyStartCaption }));
+        }
+
+        /// <summary>
+        /// 按已读取的版式合并表格
+        /// </summary>
+        private static void AddMergedRegion(ISheet sheet, IRow firstrow, IRow secondrow, CaptionLayout layout)
+        {
             //清除当前sheet中的所有合并的办法
             for (int i = sheet.NumMergedRegions - 1; i >= 0; i--)
             {
@@ -191,7 +319,7 @@
             }
 
             //表头合并
-            int tableHeadPoind = secondrow.Cells.FindIndex(s => s.StringCellValue == "表体出库仓库信息");
+            int tableHeadPoind = layout.ColumnOf(BodyStartCaption);
             // Merges row 0 from column 0 up to the column before the first body column; with
             // 表体出库仓库信息 at index 12, this spans columns 0–11.
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, tableHeadPoind - 1));
@@ -283,12 +411,16 @@
             string[] headsectionlist = new string[] { };
 
             #region 表体部分
-            //获得备注列
-            var createCellpoint = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");
             var listB = definelist.Where(s => s.DetailPart == 1).ToList();
-            // No group-heading row exists here, so null is passed in its place; the empty prefix
-            // and the final true flag set this call apart from the two-row layout.
-            AddBillUseDefine(workbook, listB, null, secondrow, createCellpoint + 1, "", true);
+            // 备注 is needed only when there are body fields to place after it.
+            if (listB.Count > 0)
+            {
+                //获得备注列
+                CaptionLayout layout = new CaptionLayout(secondrow, new[] { BodyAnchorCaption });
+                // No group-heading row exists here, so null is passed in its place; the empty prefix
+                // and the final true flag set this call apart from the two-row layout.
+                AddBillUseDefine(workbook, listB, null, secondrow, layout.ColumnOf(BodyAnchorCaption) + 1, "", true);
+            }
             #endregion
         }
 
